Hiding or showing a clothing slot only works when every item carries a SkinnedMeshRenderer directly on its own GameObject. Rigid pieces such as helmets, bags or glasses are often drawn by a plain MeshRenderer, or have their mesh on a child object. For these the Hide and Show calls throw a NullReferenceException partway through. Because Start hides helmets, bags and vests on every model, one such helmet stops the bag and vest from being hidden. Hide and Show should switch off or on everything that draws an item, whatever renderer type it uses and wherever it sits under the item.

Each Hide and Show method loops over its slot array and does `GetComponent<SkinnedMeshRenderer>().enabled = ...` on every element. That is ten copies of the same loop, and all ten assume the renderer is a SkinnedMeshRenderer sitting on the element itself. The doc comment on HideHair says so: "each element needs a SkinnedMeshRenderer for this to work". Nothing enforces it. When an element breaks the assumption, GetComponent returns null, the `.enabled` access throws, and the rest of the loop never runs.

The failure is worst at Start. After the picks, Start calls HideHelmet, then HideBag, then HideVest, and it does this for every model, remote copies included. Take a helmet prefab whose mesh lives on a child object with a MeshRenderer. Today HideHelmet throws on `Helmets[0]`. HelmetState is never set to false, and HideBag and HideVest never run. The model then shows its bag and vest even though the file's own contract says those slots start hidden. Any helmet renderers that a partial loop had already reached stay off, while the flag keeps whatever value it had before. The synchronising code compares that flag against the network state in conditions like `!HasHelmet && myPicker.HelmetState`, so a flag out of step with the renderers leads to wrong decisions later on.

The cause is that the code names a concrete renderer type and a single component. Visibility in Unity sits on the Renderer base class, and SkinnedMeshRenderer derives from it. So switching `Renderer.enabled` covers skinned items exactly as today and also covers MeshRenderer and other renderer kinds. An item can also be built from several renderers, such as a helmet with a separate visor child. Hiding "the item" should mean every renderer under it, not just whichever component happens to be on the root.

One option is to swap the type argument in all ten loops to Renderer. That keeps the duplication and still ignores children. I would rather add one private helper that takes a slot array and a visibility flag, walks every item, and toggles all renderers from `GetComponentsInChildren<Renderer>(true)`. Each public Hide and Show method becomes a single call to it. HelmetState, BagState and VestState are still set in the same methods, after the call, as they are now. The public names and signatures stay the same, so the serializer's calls and the prefab setup that assigns the arrays are unaffected.

The `true` for includeInactive is essential. Every item except the picked one is deactivated by the Pick methods. Without that argument, an inactive item would report no renderers, and hiding a slot would leave its unpicked items with enabled renderers. A later Pick would then activate an item that shows up even though the slot is meant to be hidden. The current GetComponent call finds components on inactive objects, so passing true keeps the rule that Hide reaches every item "whether or not it is the picked one". I will say this in the helper's comment, because it is easy to drop by accident.

The edge cases fall out naturally. An item with no renderer anywhere yields an empty array, so it is skipped instead of throwing. An item with a SkinnedMeshRenderer on the root and no renderer children, which is the case that works today, yields exactly that one renderer and behaves as before. A null element in an array still throws at `items[i]`. The Pick methods already do the same on `Hairs[i].gameObject`, so I leave that alone; it is a different problem from the one at hand.

There is one behaviour change a caller could notice. Child renderers under an item are now also switched, where today they were left alone. For example, a hair item with a skinned root and a child particle effect would now hide the effect too. That matches the file's description of hiding or showing whole slots, so I consider it part of the fix. The HideHair comment that demands a SkinnedMeshRenderer becomes false and has to be rewritten to describe the new rule.

To compare outcomes concretely: a model whose `Helmets[0]` has only a child MeshRenderer currently throws in HideHelmet. Its bag and vest stay visible and HelmetState is not updated. With the helper, that child MeshRenderer is disabled, HelmetState is false, and HideBag and HideVest both run. A model whose `Hairs[1]` has a root SkinnedMeshRenderer and nothing else gives the same result before and after: ShowHair enables that one renderer.

A test should build a picker with items of each kind: a root SkinnedMeshRenderer, a root MeshRenderer, a renderer only on a child, two renderers split between root and child, and no renderer at all. It should set some of those items inactive through a Pick call. Then it should check that HideHelmet, HideBag and HideVest disable every renderer on all of them, including the inactive ones, and that the matching state flags end up false. It should also check that a Show call re-enables them, and that picking a different item after a Hide still leaves it invisible.

I do not touch Start, the Pick methods or the PlayerPrefs keys. The problem is entirely in how renderers are looked up, and saved preferences must keep loading as they do now.

@@ -234,22 +234,17 @@
         }
     }
     /// <summary>
-    /// Disables the renderer on every hair item, whether or not it is the picked one; each element
-    /// needs a SkinnedMeshRenderer for this to work.
+    /// Disables every renderer on every hair item and its children, whether or not it is the picked
+    /// one; an item may use a SkinnedMeshRenderer, a plain MeshRenderer or both, and an item with
+    /// no renderer is skipped.
     /// </summary>
     public void HideHair()
     {
-        for (int i = 0; i < Hairs.Length; i++)
-        {
-            Hairs[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+        SetRenderersEnabled(Hairs, false);
     }
     public void ShowHair()
     {
-        for (int i = 0; i < Hairs.Length; i++)
-        {
-            Hairs[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
+        SetRenderersEnabled(Hairs, true);
     }
     /// <summary>
     /// Hiding leaves the picked helmet active, so ShowHelmet brings back the same one without
@@ -257,50 +252,32 @@
     /// </summary>
     public void HideHelmet()
     {
-      for (int i = 0; i < Helmets.Length; i++)
-        {
-          Helmets[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+        SetRenderersEnabled(Helmets, false);
         HelmetState = false;
     }
     public void ShowHelmet()
     {
-        for (int i = 0; i < Helmets.Length; i++)
-        {
-            Helmets[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
+        SetRenderersEnabled(Helmets, true);
         HelmetState = true;
     }
     public void HideBag()
     {
-        for (int i = 0; i < Bags.Length; i++)
-        {
-            Bags[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+        SetRenderersEnabled(Bags, false);
         BagState = false;
     }
     public void ShowBag()
     {
-        for (int i = 0; i < Bags.Length; i++)
-        {
-            Bags[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
+        SetRenderersEnabled(Bags, true);
         BagState = true;
     }
     public void HideVest()
     {
-        for (int i = 0; i < Vests.Length; i++)
-        {
-            Vests[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+        SetRenderersEnabled(Vests, false);
         VestState = false;
     }
     public void ShowVest()
     {
-        for (int i = 0; i < Vests.Length; i++)
-        {
-            Vests[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
+        SetRenderersEnabled(Vests, true);
         VestState = true;
     }
     /// <summary>
@@ -308,16 +285,25 @@
     /// </summary>
     public void HideMask()
     {
-        for (int i = 0; i < Masks.Length; i++)
-        {
-          Masks[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+        SetRenderersEnabled(Masks, false);
     }
     public void ShowMask()
     {
-        for (int i = 0; i < Masks.Length; i++)
-        {
-            Masks[i].gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
+        SetRenderersEnabled(Masks, true);
+    }
+    /// <summary>
+    /// Switches every renderer on each item and its children, inactive ones included, so an item
+    /// hidden while inactive stays hidden when a Pick method activates it later.
+    /// </summary>
+    private void SetRenderersEnabled(GameObject[] items, bool visible)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Renderer[] renderers = items[i].GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                renderers[j].enabled = visible;
+            }
         }
     }
 }
